Typing an id into the genero_sped detail screen searches for a record after every keystroke, so entering 123 also looks up 1 and 12, and each intermediate result clears and refills the boxes. Those lookups are wasted and make typing depend on how fast the business layer answers. Typing an id without pausing should cost a single lookup, for the finished id, shortly after the typing stops or as soon as the user leaves the box. Ids filled in by code must still load immediately, and Salvar and Excluir must never act on a half-loaded screen.

The id box's TextChanged handler calls LocalizarRegistro unconditionally, and its own comment says that typing "12" looks up 1 and then 12. According to the header comment, each of those calls clears the boxes and refills code and name from the business layer. The cost therefore grows with the number of keystrokes, while only the last lookup is of any use. The call also runs inside the change event, so the next key probably waits until the lookup returns.

Take "123" typed without a pause. The present handler runs three lookups, with "1", "12" and "123", and may briefly show two records the user never asked for. With a wait of 300 milliseconds that restarts on each change, the same typing gives one lookup, with "123". Erasing "12" with two quick backspaces gives lookups for "1" and for the empty text today; with the wait, only the empty text is looked up, so the boxes still end up matching the id.

I could drop the change event and load only when the box loses focus, which is simpler still. That would take away something the screen does now: the record appears while the cursor is still in the id box. A short pause keeps that and removes the intermediate calls. Remembering earlier results is no better, because the prefixes would still be fetched the first time and a remembered record could be out of date. A Windows Forms Timer suits this, since its Tick arrives on the UI thread and LocalizarRegistro can go on touching the controls directly.

Not every change comes from the keyboard. The header says the form's Tag puts an id in the box on load, and that has to load the record at once. I use Focused to separate the two cases: a change while the box has focus waits, and any other change runs the lookup directly as it does today. So a Tag of "7" still produces one immediate lookup for "7". Pasting into the focused box waits like typing does, which is harmless.

The wait opens a gap that does not exist now. For up to 300 milliseconds the box can hold a new id while code and name still belong to the previous record. If the user tabs on and starts typing a name, a late lookup would wipe that text. Leaving the id box therefore has to finish any waiting lookup immediately, before the next box receives input.

Leave alone is not enough for the buttons. A mouse click on a button normally moves focus first, but a keyboard mnemonic can trigger Click while the id box keeps it. Salvar could then pair the new id with the old code and name, and Excluir could start from the same mix. Both handlers finish the waiting lookup before anything else, so they see the screen they would see today. When nothing is waiting, that step does nothing and adds no query.

The order inside that step matters. The timer has to stop before LocalizarRegistro runs, because a message box shown during the lookup keeps processing messages, and a timer still running could tick again and start a second lookup. The handler also stops it before either branch, so an immediate load never leaves an older wait behind. Creating the timer with the form's components container ties its lifetime to that container, and doing so right after InitializeComponent means it exists before the focus registration and before any id arrives.

Tests should count calls to the business layer's lookup. Quick entry of "123" should give exactly one, with "123"; a pause after "1" longer than the interval should legitimately give two. An id assigned while the box lacks focus should be looked up before the assignment returns. Moving to the code box straight after typing should load the record before any character lands there. Triggering Salvar or Excluir with a lookup waiting should run that lookup first, and no further one should follow from the timer. I still have to check that limparTextBoxes leaves the id alone during a lookup, though the existing behaviour probably depends on that already.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms detail screen creates, edits, looks up and deletes genero_sped records through
- * BLL.GeneroSpedBll. The id box drives loading: each change to its text runs LocalizarRegistro,
- * which clears the boxes and refills code and name from the business layer, so putting an id in
- * the box (from the form's Tag on load) loads that record. Saving runs as an insert when the id is
+ * BLL.GeneroSpedBll. The id box drives loading: a change to its text leads to LocalizarRegistro,
+ * which clears the boxes and refills code and name from the business layer. An id put in the box
+ * by code (from the form's Tag on load) loads at once; a typed id loads after a short pause or
+ * when the box loses focus. Saving runs as an insert when the id is
  * empty and as an update otherwise. F2 in the code box, or the search button, opens the shared
  * search dialog over genero_sped and writes the chosen value back into the code box.
  */
@@ -33,9 +34,19 @@
         private IContainer components;
         private ErrorProvider errorProvider1;
 
+        /// <summary>
+        /// Runs while a typed id waits for its lookup; each further change restarts it.
+        /// </summary>
+        private Timer timerLocalizar;
+
         public FrmGeneroSpedDetalhe()
         {
             InitializeComponent();
+
+            timerLocalizar = new Timer(this.components);
+            timerLocalizar.Interval = 300;
+            timerLocalizar.Tick += new EventHandler(timerLocalizar_Tick);
+            ctl_genero_sped_id.Leave += new EventHandler(ctl_genero_sped_id_Leave);
 
             RegisterFocusEvents(this.Controls);
             selecionaTexto(this.Controls);
@@ -47,6 +58,8 @@
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            concluirLocalizacao();
+
             if (this.SalvarRegistro())
             {
                 UTEIS.UteisForms.limparTextBoxes(this);
@@ -248,6 +261,8 @@
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            concluirLocalizacao();
+
             if (ctl_genero_sped_id.Text != "")
             {
                 excluirRegistro();
@@ -313,12 +328,44 @@
 
 
         /// <summary>
-        /// Runs on every change, including each typed digit and each change made by code, so typing
-        /// "12" looks up 1 and then 12.
+        /// A change made while the box has focus waits for a pause, so typing "12" quickly looks up
+        /// only 12. Any other change, such as the id set on load, is looked up at once.
         /// </summary>
         private void ctl_genero_sped_id_TextChanged(object sender, EventArgs e)
         {
-            LocalizarRegistro();
+            timerLocalizar.Stop();
+
+            if (ctl_genero_sped_id.Focused)
+            {
+                timerLocalizar.Start();
+            }
+            else
+            {
+                LocalizarRegistro();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting lookup now, if there is one. The timer stops first, because a message
+        /// box shown by the lookup would let it tick again.
+        /// </summary>
+        private void concluirLocalizacao()
+        {
+            if (timerLocalizar.Enabled)
+            {
+                timerLocalizar.Stop();
+                LocalizarRegistro();
+            }
+        }
+
+        private void timerLocalizar_Tick(object sender, EventArgs e)
+        {
+            concluirLocalizacao();
+        }
+
+        private void ctl_genero_sped_id_Leave(object sender, EventArgs e)
+        {
+            concluirLocalizacao();
         }
 
         private void ctl_genero_sped_id_KeyPress(object sender, KeyPressEventArgs e)
